GenericDialogForm takes its size from the view it hosts or from the saved rectangle, and nothing checks that size against the screen. On a small display the OK, Cancel and Help row can end up behind the taskbar or off the edge. The dialog can also be dragged smaller than the view's own minimum size.

The dialog should always open wholly inside the working area of the screen it appears on, with its buttons reachable. It should not shrink below what the view and buttons need, even from a smaller saved rectangle. A view too big for the screen should scroll above the buttons. Dialogs that already fit should open as they do now.

The size of this dialog is decided in two places. CreateView works out a width and a height for the view, adds the height of panelBottom and assigns the result to ClientSize. Later, GenericDialogForm_Load calls UserSettings.SetControlClientRectFromRect with clientRect, so a saved or passed rectangle overrides that size. Neither place looks at the screen the dialog is about to appear on.

The first source is a fallback chain. Each dimension comes from the descriptor's InitialWidth or InitialHeight. If that is 0 it comes from the view's MinimumSize, and if that is also 0 from the form's current client area. All of these describe what the view wants, and none of them says what the display can offer. The second source is no better, because a rectangle saved on a large monitor may well be restored on a small one.

What suffers is the button row, because it sits underneath the view. Take a 1280 by 1024 screen whose taskbar leaves a working area 984 high, a window frame that adds 39 to the height with 8 of that at the bottom, and a descriptor with InitialHeight 940. The present lines give a client height of 980 and an outer height of 1019. Even with its top at 0, the dialog reaches 35 pixels past the working area, and the 40-pixel button panel spans 971 to 1011, so most of it is behind the taskbar.

As far as I know, Windows Forms caps a form at the system's maximum track size, but that limit covers the entire desktop. It ignores the taskbar, and with several monitors it is far larger than any one of them. I can't rely on it here.

The opposite case is open too. MinimumSize of the view serves only as a fallback for the starting size, and after that the form never hears of it again. A view that declares 400 by 300 can be squeezed well below that by dragging the border, or can open below it from a small saved rectangle.

I want the limit applied in Load, straight after SetControlClientRectFromRect. That is the one point where both sources have had their say. By then the handle exists, and a modal form has already been centred on its parent, so Screen.FromControl gives the right screen. Limiting inside CreateView is tempting, since the arithmetic is there, but the restored rectangle would undo it and the final position would still be unknown. It also makes sense to do this before OnWizardPageEnter, so that the view enters its page at its final size.

The new FitToScreen does three things in order. It sets the scroll extent of panelTop, then it sets the form's MinimumSize, and finally it passes Bounds through KeepInside. The order matters: raising MinimumSize can enlarge the form, so the check against the working area has to come last. The minimum is itself capped at the working area, otherwise it would fight the final assignment for a view larger than the screen.

Cutting the height alone would just move the problem from the buttons to the view, whose lower controls would become unreachable. So panelTop gets AutoScroll. The view is docked to fill it, and with AutoScrollMinSize set the docked area grows to that extent and scrolls. Scrolling the whole form instead would be simpler to switch on, but it would carry the buttons away with the content, which is exactly what should not happen.

The extent needs some care. If the view declares a minimum, that is the right extent, since the view says it can lay itself out at that size. If it declares none, I fall back to the size it was laid out for, but only in a dimension where that size does not fit the screen. Using the laid-out size every time would show scroll bars whenever someone makes an ordinary dialog a little smaller, where today the view simply resizes. This is why the starting size has to outlive CreateView, so I move the fallback chain into GetInitialViewSize and keep its result in initialViewSize. The chain itself is the same, including the 451 and 289 that result when every source is 0.

With the new lines, the InitialHeight 940 example changes as follows. The view can have at most 984 minus 39 minus 40, which is 905. If its minimum height is 0, the extent becomes 940 and the view scrolls by 35 pixels. The dialog is 984 high and the button panel spans 936 to 976, fully on screen. If the view declares a minimum height of 300, the extent is 300, the view resizes to 905 and no scroll bar is needed.

For the 400 by 300 view with a frame 16 wide and 39 high, the form's minimum becomes 416 by 379, provided the button row needs no more than 400. The button row is measured from the left edge of OK to the right edge of the panel, plus the margin Help keeps on the right. I measure it at run time because fonts may have scaled the buttons. A hidden OK button still counts, which makes the minimum slightly generous in read-only dialogs but keeps the rule simple.

Some edges deserve attention. Monitors to the left of the primary one have negative coordinates, so KeepInside works from area.Left and area.Top and never from 0. A dialog that straddles two monitors moves entirely onto the one holding most of it. When creation fails and view is null, the scroll extent is empty and only the button row limits the form. A vertical scroll bar also takes some width, so a view opened at exactly its minimum width may get a horizontal bar as well, and I accept that.

ViewHandler creates this dialog, and the constructor signature stays as it is, so it compiles unchanged. It probably also stores the client rectangle when the dialog closes. If so, a rectangle from a large monitor is replaced by the reduced one after use on a small screen, which still has to be checked but seems reasonable, because it is the size the user last saw.

Tests are easiest around KeepInside, which is a pure function of two rectangles. A rectangle already inside must come back identical, an oversized one must shrink to the area, and one hanging over any edge must move without changing size, including in an area with a negative left edge. On a live form I would check that a view without a minimum scrolls only when its laid-out size does not fit, and that a small saved rectangle opens at the minimum.

@@ -4,8 +4,9 @@
  * controls. It then calls InitializeComponentEx, which creates and sizes the view, applies the
  * read-only and button-mode settings, binds the controller collection and hooks the view's
  * focus-wrap and LeaveAllowed events. OK pushes the control data into the model, validates it and
- * reports any failure through the controller. Load restores the saved client rectangle and tells
- * the view its page was entered. Closing unhooks the same handler instances, closes and cleans up
+ * reports any failure through the controller. Load restores the saved client rectangle, fits the
+ * dialog to the screen and tells the view its page was entered. Closing unhooks the same handler
+ * instances, closes and cleans up
  * the view, and drops the controller references.
  */
 using System;
@@ -56,9 +57,14 @@
         private bool useWorkingCopy = false;
         /// <summary>
         /// Handed to UserSettings.SetControlClientRectFromRect on Load, after CreateView has
-        /// already resized the form.
+        /// already resized the form. FitToScreen then limits the result to the screen.
         /// </summary>
         private Rectangle clientRect = new Rectangle( 0, 0, 0, 0 );
+        /// <summary>
+        /// The view size the form was laid out for in CreateView. FitToScreen needs it to decide
+        /// whether a view without a MinimumSize has to scroll.
+        /// </summary>
+        private Size initialViewSize = Size.Empty;
         private Button buttonHelp;
         private EventHandler viewLeaveAllowedChanged=null;
 
@@ -76,7 +82,8 @@
         /// <param name="viewDescriptor">ViewDescriptor of the view to display</param>
         /// <param name="title">The Window title</param>
         /// <param name="useWorkingCopy">Indicates if we should use the WorkingCopy of the ItemModel</param>
-        /// <param name="clientRect">Client rectangle of form. If empty, will use default.</param>
+        /// <param name="clientRect">Client rectangle of form. If empty, will use default. On Load the
+        /// form is kept inside the screen and no smaller than the view and the buttons need.</param>
         /// <param name="dialogButtonMode">Button mode for the dialog.</param>
         public GenericDialogForm(
             IController controller,
@@ -197,6 +204,7 @@
             // 
             // panelTop
             // 
+            this.panelTop.AutoScroll = true;
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -287,7 +295,8 @@
         }
 
 		/// <summary>
-		/// CreateView
+		/// Creates the view and gives the form the client size that the view asks for. The limits of
+		/// the screen are applied later, in FitToScreen.
 		/// </summary>
 		/// <param name="viewDescriptor">ViewDescriptor</param>
 		/// <returns>BasePropertyView</returns>
@@ -313,33 +322,11 @@
 					propView.TabIndex = 1;
 
 					//Adjust form's dimension to fit the view
-					int viewWidth = viewDescriptor.InitialWidth;
-					// Width falls back in order: descriptor, then the view's MinimumSize, then the
-					// current client width. With 0 and 0 it keeps the designer width of 451.
-					if( viewWidth == 0 )
-					{
-						viewWidth = propView.MinimumSize.Width;
-					}
-					if( viewWidth == 0 )
-					{
-						viewWidth = this.ClientSize.Width;
-					}
-
-					int viewHeight = viewDescriptor.InitialHeight;
-					if( viewHeight == 0 )
-					{
-						viewHeight = propView.MinimumSize.Height;
-					}
-					// With both height sources at 0, the height becomes 329 - 40 = 289, the
-					// designer client height minus the button panel.
-					if( viewHeight == 0 )
-					{
-						viewHeight = this.ClientSize.Height - this.panelBottom.Height;
-					}
+					initialViewSize = GetInitialViewSize( propView );
 
 					// The button panel is added back under the view, so a 289-pixel view gives a
 					// client height of 329.
-					this.ClientSize = new Size( viewWidth, viewHeight + this.panelBottom.Height );
+					this.ClientSize = new Size( initialViewSize.Width, initialViewSize.Height + this.panelBottom.Height );
 
 					propView.AutoUpdateModelItemCollection = false;
 					propView.Active = true;
@@ -393,6 +380,129 @@
 		}
 #endregion
 
+#region Dialog Sizing
+
+        /// <summary>
+        /// Works out the size the view would like to start with, whatever the screen allows.
+        /// </summary>
+        /// <param name="propView">The newly created view</param>
+        /// <returns>The wanted size of the view, without the button panel</returns>
+        private Size GetInitialViewSize(BasePropertyView propView)
+        {
+            // Width falls back in order: descriptor, then the view's MinimumSize, then the
+            // current client width. With 0 and 0 it keeps the designer width of 451.
+            int viewWidth = viewDescriptor.InitialWidth;
+            if (viewWidth == 0)
+            {
+                viewWidth = propView.MinimumSize.Width;
+            }
+            if (viewWidth == 0)
+            {
+                viewWidth = this.ClientSize.Width;
+            }
+
+            // With both height sources at 0, the height becomes 329 - 40 = 289, the designer
+            // client height minus the button panel.
+            int viewHeight = viewDescriptor.InitialHeight;
+            if (viewHeight == 0)
+            {
+                viewHeight = propView.MinimumSize.Height;
+            }
+            if (viewHeight == 0)
+            {
+                viewHeight = this.ClientSize.Height - this.panelBottom.Height;
+            }
+
+            return new Size(viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Keeps the whole dialog inside the working area of its screen, so that the buttons can
+        /// always be reached. A view that does not fit scrolls inside panelTop.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            // The most the view can get once the window frame and the button panel are in place.
+            Size available = new Size(
+                area.Width - frame.Width,
+                area.Height - frame.Height - panelBottom.Height);
+
+            panelTop.AutoScrollMinSize = GetScrollExtent(available);
+
+            // A new MinimumSize can enlarge the form, so the bounds are checked after it.
+            this.MinimumSize = GetMinimumDialogSize(frame, area);
+            this.Bounds = KeepInside(this.Bounds, area);
+        }
+
+        /// <summary>
+        /// Returns the size below which panelTop shows scroll bars instead of shrinking the view.
+        /// </summary>
+        /// <param name="available">The largest view size the screen allows</param>
+        private Size GetScrollExtent(Size available)
+        {
+            if (view == null)
+            {
+                return Size.Empty;
+            }
+
+            int width = view.MinimumSize.Width;
+            int height = view.MinimumSize.Height;
+
+            // A view without a minimum keeps resizing with the dialog as long as the size it was
+            // laid out for fits the screen. Only a dimension that does not fit has to scroll.
+            if (width == 0 && initialViewSize.Width > available.Width)
+            {
+                width = initialViewSize.Width;
+            }
+            if (height == 0 && initialViewSize.Height > available.Height)
+            {
+                height = initialViewSize.Height;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the smallest outer size that holds the view's MinimumSize and the button row,
+        /// but never more than the working area.
+        /// </summary>
+        private Size GetMinimumDialogSize(Size frame, Rectangle area)
+        {
+            // The buttons are anchored to the right, so this width does not depend on the current
+            // width of the panel. The left margin equals the one that Help keeps on the right.
+            int margin = panelBottom.Width - buttonHelp.Right;
+            int width = panelBottom.Width - buttonOK.Left + margin;
+            int height = panelBottom.Height;
+
+            if (view != null)
+            {
+                width = Math.Max(width, view.MinimumSize.Width);
+                height += view.MinimumSize.Height;
+            }
+
+            return new Size(
+                Math.Min(width + frame.Width, area.Width),
+                Math.Min(height + frame.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are too large, then moves them inside it.
+        /// Bounds that already lie inside are returned as they are.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+#endregion
+
 #region Override Functions and Event Handlers
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -537,6 +647,10 @@
             // computed.
             UserSettings.SetControlClientRectFromRect(this, clientRect);
 
+            // Both the computed and the restored size may come from a larger screen, so the limit
+            // is applied last, before the view enters its page.
+            FitToScreen();
+
             if (view != null)
                 view.OnWizardPageEnter();
         }
